Build time is only reported in full ten-second steps, so whatever has accumulated since the last report is lost when the user leaves the editor. Those remaining seconds should also be reported, against the scene that was being edited, so short sessions and session ends count.

The interval loop adds `Time.deltaTime` to `counter` and only calls `UpdateBuildSession` once the counter reaches `buildTime`, which is 10. When `guiState` stops being `GuiState.editor`, the loop condition fails and the coroutine ends with whatever is still in `counter`. The existing comment admits it: leaving at 25 seconds reports 10 and 10 and loses 5. A visit of 7.3 seconds is worse, because only the initial zero-second update goes out and the whole visit counts as nothing.

I want to send the remainder once, right after the loop. Shortening the period would shrink the loss but multiply the requests, and it would still drop a tail. The build time travels as an `int`, so I round the counter to the nearest whole second. Rounding suits this better than truncating: the reset to zero already discards a little frame overshoot at each report, so a nominal 5-second tail is often slightly under 5, and truncating would turn it into 4. With the new lines, 25 seconds gives 10, 10 and 5, and 7.3 seconds gives the initial 0 and then 7.

The scene id needs care. By the time the loop notices the state change, the current scene may already be unloaded or replaced, so asking for the id at that moment could credit the time to the wrong save or to none. I therefore remember the id on every editor frame and hand it straight to `UpdateBuildSessionRoutine`, which takes an id, instead of going through `UpdateBuildSession`. A tail that rounds to 0 sends nothing, which also covers a GUI that is not in editor state when the loop is first reached. A tail such as 9.6 seconds goes out as 10, which is acceptable for whole-second reporting.

This only helps when the loop ends by itself: if the coroutine is stopped from outside, nothing after the loop runs and that tail is still dropped. The backend will now receive values other than 0 and 10; it probably just sums them, but that has to be checked. Tests should pin down the 25-second and 7.3-second sequences, silence for a tail under half a second, and that the final update carries the id from the last editor frame even when the current id changes together with the state. The comments describing the dropped time and the reported amounts have to follow.

@@ -4,7 +4,8 @@
  * started on that object and reads its scene id and GUI state. RegisterPlaySession sends one
  * request with the game id and the duration. The interval loop waits until a scene id exists and
  * sends a zero-second update at once. It then sends a 10-second update each time its counter
- * reaches 10 seconds, for as long as the GUI stays in editor state.
+ * reaches 10 seconds, for as long as the GUI stays in editor state. When the GUI leaves that state,
+ * it sends the time left over since the last update, rounded to whole seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,7 +96,7 @@
     {
         Debug.Log("[Session Controller: ] 2");
         // The counter adds up frame time, and buildTime is both the reporting period and the
-        // number of seconds each update reports.
+        // number of seconds each periodic update reports.
         float counter = 0.0f;
         const int buildTime = 10; //seconds
         
@@ -110,10 +111,12 @@
 
         // Sends an update with 0 seconds before the timed loop begins.
         UpdateBuildSession(0);
-        // The coroutine ends as soon as the GUI leaves editor state, and any time since the last
-        // report is dropped: leaving at 25 seconds reports 10 and 10 and loses 5.
+        // The loop ends as soon as the GUI leaves editor state. The scene id is kept from the last
+        // editor frame, because the current scene may already be gone or replaced by then.
+        string sceneId = game.GetCurrentSceneId();
         while (game.gui.guiState == GuiState.editor)
         {
+            sceneId = game.GetCurrentSceneId();
             counter += Time.deltaTime;
             
             if (counter >= buildTime)
@@ -126,6 +129,14 @@
             }
 
             yield return null;
+        }
+
+        // Sends the time since the last report, rounded to whole seconds: leaving at 25 seconds
+        // reports 10, 10 and 5.
+        int remainingTime = Mathf.RoundToInt(counter);
+        if (remainingTime > 0)
+        {
+            game.StartCoroutine(UpdateBuildSessionRoutine(sceneId, remainingTime));
         }
     }
 
